When the account statement and points tests look for the grid on an open screen, the search makes every control it visits build a child collection, even controls that have no children. Those objects serve no purpose, and the work is done while the screen is held open modally. The search should leave childless controls untouched and still return the same grid as today: first in control order, a parent before its children, null when there is none. Please also cover both the saving and the search order with tests, and keep every existing check as it is.

Both screen tests locate their grid through FindGrid, which loops over c.Controls, tests each child for Gridx2 and otherwise calls itself on that child. The first thing each of those calls does is read Controls again. On a control with children that is necessary. On a label, button or text box it is not, and such leaves are probably most of what sits on a form.

The cost comes from how Windows Forms implements that property. Control.Controls is created lazily: if the control has no collection yet, the getter calls CreateControlsInstance and stores the result for the rest of the control's life. So a read that looks free allocates a collection for each leaf, and the foreach then asks that empty collection for an enumerator. The search changes the form it is only meant to inspect.

The platform already offers the right question. HasChildren reports whether a collection exists and holds anything, and it does not create one. Asking it at the top of the method, before Controls is touched, means a leaf costs one method call and one property read. Placing the check there rather than inside the loop also covers the outermost call, so a bare form with nothing on it returns null without gaining a collection.

Take a root holding one panel, which holds one leaf, with no grid anywhere. Under the present lines the walk enters the root, then the panel, then the leaf, and reading Controls on the leaf takes its count of created collections from 0 to 1 before null comes back. With the check in place the same walk visits the same three controls and returns the same null, but the leaf stays at 0. The panel is at 1 either way, because adding the leaf to it created its collection.

I consider a breadth-first search, which could reach a shallow grid sooner, and reject it. The comment on the method promises depth-first order, with a control checked before its children, and a breadth-first walk can pick a different grid when a screen has more than one. With a first panel containing a match and a second match directly on the root after it, the present order gives the one inside the panel, whereas breadth-first gives the one on the root. A speed change must not alter which grid the assertions read. I also leave the foreach alone for controls that do have children, since swapping it for an index loop would save very little.

That order is worth pinning, and here the fixed Gridx2 type gets in the way. I do not want to build real grids just to test a tree walk, as their construction may bring in more than the test needs. Making the helper generic over the control type solves this: the two screen handlers ask for Gridx2, and the new tests ask for a tiny control of their own. The old name no longer fits a search for any type, so it becomes Find. The method is private, so only the two handlers in this class need to follow.

For the saving itself I prefer a count to a stopwatch. Timing a walk over a handful of controls would be noise, while CreateControlsInstance is a protected virtual method, so a small Control subclass can count how often it runs. The test asserts 0 for the leaf and 1 for the panel. The second figure matters because it proves the counter works; without it, a counter that never moved would pass just as well.

The order test builds a panel holding a match which itself holds another match, followed by a further match directly on the root. Only the outer match inside the panel is correct. A breadth-first walk would return the later sibling, and a walk that looked at children before the control itself would return the nested one, so a single Assert.Same rules out both mistakes. Neither test shows a window, and disposing the root disposes everything beneath it.

The comment at the top of the file needs care too. It says that each test registers a handler before calling a screen's Run, which stops being true once two tests work on plain control trees. I reword it so that the sentence covers the screen tests only, and add a line on what the others check. The comment on the helper gains the reason for the HasChildren check, because without it someone could easily remove the line as redundant, given that an empty collection leads to the same null.

I keep my expectations modest. Opening the main form and identifying the customer probably dominates the running time of these tests, and I leave that setup alone because each test relies on its own session. What improves is the walk: one fewer collection and one fewer enumerator for each childless control visited that had no collection yet. The assertions on the statement row and on the balance of 20 stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives two customer-account screens from the main POS form for the customer whose card is A1001:
- * the account statement and the points ledger. Each test registers a handler with Ecra.AoAbrir
- * before it calls the screen's static Run. Run shows the screen modally and only returns after
- * that handler has read the grid and closed the form. FindGrid walks the form's controls to reach
- * the grid.
+ * the account statement and the points ledger. Each screen test registers a handler with
+ * Ecra.AoAbrir before it calls the screen's static Run. Run shows the screen modally and only
+ * returns after that handler has read the grid and closed the form. Find walks the form's controls
+ * to reach the grid; its own tests check the order and cost of that walk on plain control trees.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,20 @@
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
+        /// <summary>Counts how often the control has to create its child collection.</summary>
+        private class ControloContado : Control
+        {
+            public int Coleccoes;
+
+            protected override ControlCollection CreateControlsInstance()
+            {
+                Coleccoes++;
+                return base.CreateControlsInstance();
+            }
+        }
+
+        private sealed class Alvo : ControloContado { }
+
         [Fact]
         public void ExtractoMostraOsMovimentosDaContaComOSaldo()
         {
@@ -38,7 +52,7 @@
                 string[] linha = null;
                 Ecra.AoAbrir<frmUserDocuments>(d =>
                 {
-                    Gridx2 g = FindGrid(d);
+                    Gridx2 g = Find<Gridx2>(d);
                     DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().Single();
                     // Cells 2 to 4 are taken as text with commas turned into dots, so the amounts
                     // compare the same whatever decimal separator the culture uses. Single() fails
@@ -61,7 +75,7 @@
                 object saldo = null;
                 Ecra.AoAbrir<frmContaCorrentePontos>(p =>
                 {
-                    Gridx2 g = FindGrid(p);
+                    Gridx2 g = Find<Gridx2>(p);
                     // The bottom-right cell is read as the running points balance. Assert.Equal
                     // compares it as an object, so the cell must hold an Int32 20, not a decimal
                     // 20.
@@ -76,17 +90,48 @@
             }
         }
 
+        [Fact]
+        public void FindNaoCriaColeccoesNosControlosSemFilhos()
+        {
+            using (Control raiz = new Control())
+            {
+                ControloContado painel = new ControloContado(), folha = new ControloContado();
+                painel.Controls.Add(folha);
+                raiz.Controls.Add(painel);
+                Assert.Null(Find<Alvo>(raiz));
+                // The panel's own collection shows that the counter works.
+                Assert.Equal(1, painel.Coleccoes);
+                Assert.Equal(0, folha.Coleccoes);
+            }
+        }
+
+        [Fact]
+        public void FindDevolveOPrimeiroPelaOrdemDosControlos()
+        {
+            using (Control raiz = new Control())
+            {
+                Control painel = new Control();
+                Alvo dentro = new Alvo();
+                dentro.Controls.Add(new Alvo());
+                painel.Controls.Add(dentro);
+                raiz.Controls.Add(painel);
+                raiz.Controls.Add(new Alvo());
+                Assert.Same(dentro, Find<Alvo>(raiz));
+            }
+        }
+
         /// <summary>
-        /// Searches depth-first and returns the first Gridx2 in control order, checking a control
-        /// before its children. It returns null when there is none.
+        /// Searches depth-first and returns the first T in control order, checking a control
+        /// before its children. It returns null when there is none. HasChildren is asked first
+        /// because reading Controls creates a collection on a control that has none.
         /// </summary>
-        private static Gridx2 FindGrid(Control c)
+        private static T Find<T>(Control c) where T : Control
         {
+            if (!c.HasChildren) return null;
             foreach (Control x in c.Controls)
             {
-                if (x is Gridx2) return (Gridx2)x;
-                Gridx2 g = FindGrid(x);
-                if (g != null) return g;
+                T t = (x as T) ?? Find<T>(x);
+                if (t != null) return t;
             }
             return null;
         }
